The row layout wastes film whenever designs of different heights share a row. Every copy sits on the row's bottom edge, so a short copy in a tall row leaves empty film above it. Another short copy that would fit in that space opens a new row instead. The row layout is also the fallback when nesting does no better, and it is what the quantity dialog uses to estimate film length, so the waste shows up in both. Short copies should be able to stack under the top of a taller row whenever that gives a shorter layout. Callers also need a way to keep plain rows, for example for straight strip cutting.

Today `Shelves` keeps one running width per shelf, `Used`. A copy fits a shelf if some pose is no taller than the shelf (`p.H <= sh.H + Eps`) and fits after `Used` plus the gap. The copy is then put at `X = at` with no vertical offset, and the batch pass gives every spot of a shelf the same `Y = y`, the shelf's bottom. The shelf height is the opener's main rotation height. So in a 100 mm shelf, a 40 mm copy leaves 60 mm of film above it unused. When the row fills up across the width, the next 40 mm copy opens a new shelf, even though that 60 mm strip would hold it.

Take a usable width of 200 mm, gap and margins 0, and rotation 0 only. Design A is 100×100 with quantity 1, design B is 100×40 with quantity 2. With interleave, the order is by main height, A first. A opens shelf 1 at x 0. B's first copy goes at x 100, which ends at 200 and fits. B's second copy would need x 200 to 300, so it opens a 40 mm shelf. The total is 100 + 40 = 140 mm. With stacking, the second B sits on top of the first at y 40 and reaches 80, which is under 100. The layout is 100 mm.

I want columns inside a shelf. Whenever a copy goes at the right end, it opens a column with the copy's x and width, and its top at the copy's height. A later copy may go on top of a column if it is no wider than the column and its new top stays under the shelf height: `column.Top + gap + p.H <= sh.H + Eps`. It then gets `Y = column.Top + gap` and the column's top rises. `Used` stays as it is, because the copy stays inside the column's width. Spots on a shelf therefore carry a Y relative to the shelf bottom. The batch pass then uses `Y = y + sp.Y` instead of the bare shelf bottom. I fix the `Spot` comment so it says that Y is shelf-relative while the spot is still on a shelf.

The test for a copy on a shelf moves into a helper, `Fit`. With stacking on, it tries the columns first, in order, and for each column the poses in the existing order: main rotation first, then the others by width. Only then does it try the right end, with exactly the old condition. Putting the copy on the shelf, either on a column or as a new column, moves into `Place`. Columns are tracked even when stacking is off. That costs nothing, and it keeps a single code path for placing copies. With stacking off, `Fit` goes straight to the old end-of-shelf test, and `Place` writes the same X and `Used` as before with Y 0. So the plain layout is unchanged to the last digit.

The comment in the search loop says a shelf passed over by one copy of a design takes no later copy of it. That claim must still hold, or `from` would skip room. It holds: a column's top only rises and a shelf's `Used` only rises. If no pose of the design fits either of them now, none will fit later. The `break` on foreign owners without interleave also stays, so a design's copies only stack within its own shelves in that mode.

Stacking is not always better. Take a short, wide copy that would have started a new column. On top of an existing column it is ruled out by width, but putting it at the end can block a later taller copy that would otherwise have fit. First fit by height is a heuristic either way. So I do not replace the plain shelves. I add stacked runs as further candidates in `Rows`. `Rows` already tries up to three choices of main rotation and keeps the strictly shorter plan (`plan.Length < best.Length - Eps`). For each choice I run plain first and stacked second. On a tie the plain layout wins, which keeps today's result wherever stacking gains nothing.

I also skip the stacked runs when they cannot matter. A column needs at least two copies one above the other inside one shelf. A shelf is at most as tall as the tallest pose, and every copy is at least as tall as the lowest pose. If twice the lowest pose height plus the gap exceeds the tallest pose height, no stacking can ever happen. `CanStack` checks exactly that. A single design with rotation 0 only then runs just as it does now, with no extra work and no chance of a different result. In the example above, 2·40 + 0 is at most 100, so both runs happen and the 100 mm layout wins over 140 mm.

For callers, I add `StackInRows` to `DtfMultiSettings`, default true. Existing callers build their settings with object initialisers and do not set it, so they get the shorter layouts. That is what the task asks for. A caller who cuts the film into straight strips along row edges can set it false and get exactly the current rows. Nesting does not read the setting.

The comparison in `Layout` between rows and nesting is untouched. It just sees a possibly shorter row plan, so `UsedRowFallback` may be set in more cases where nesting does no better than stacked rows. That fits the meaning of the flag: the row layout was no longer. Batches are still cut at shelf boundaries. A stacked copy never rises above its shelf, so the shelf height still bounds each shelf. The batch length arithmetic, `h + gap + sh.H`, and the total used for the single-batch exception both stay correct without change.

The gap is honoured in both directions. Stacked copies are separated by `gap` vertically. Horizontally, a stacked copy is no wider than its column, and the columns themselves are spaced by `gap` as before. So any two boxes are apart by at least the gap along one axis, which is what the overlap check in the tests asserts. The longest placement still ends at the top of the last shelf, because the shelf opener has the shelf's full height, so the length assertion stays true.

The file header comment and the summaries of `Rows` and `Shelves` describe only plain first fit and three tries. I reword them to mention columns and the plain-versus-stacked candidates, so they stay true.

A test should pin down the example: width 200, no gap or margin, A 100×100 ×1 and B 100×40 ×2. The length should be 100 with stacking and 140 with `StackInRows` false, and the two B copies should share an X with Y 0 and 40. A second case should use a single design with one rotation and show identical placements with the setting on and off. A third case should use a non-zero gap, check the pairwise gap condition and check that no stacked copy's top exceeds its row.

@@ -1,7 +1,8 @@
 /*
  * DTF film layout: lays copies of several designs along a film roll of fixed width, either in rows
- * of rotated bounding boxes (first fit by decreasing height) or nested by their real shapes (each
- * copy is rasterised into column spans and dropped onto a skyline of the copies already placed,
+ * of rotated bounding boxes (first fit by decreasing height, shorter copies stacked in columns
+ * under a taller row's top) or nested by their real shapes (each copy is rasterised into column
+ * spans and dropped onto a skyline of the copies already placed,
  * repeated in shuffled orders within a time budget). Both can be cut into batches of limited
  * length. Placements are in film millimetres (origin at the film's bottom-left, y up) and say how
  * to move the original document geometry: rotate by AngleDeg about (CenterX, CenterY), then shift.
@@ -28,6 +29,11 @@
     public bool Nest;
     /// <summary>Different designs may share rows; false keeps each design's copies together, in list order.</summary>
     public bool Interleave = true;
+    /// <summary>
+    /// Rows may stack copies lower than their row on top of each other in columns; the row layout
+    /// is tried both ways and the shorter kept. False lays every copy on its row's bottom.
+    /// </summary>
+    public bool StackInRows = true;
     public double[] RotationsDeg = { 0 };
     public double CellMm = 0.5;
     public int TimeBudgetMsPerChunk = 1500;
@@ -148,7 +154,10 @@
         public List<Pose> Poses = new List<Pose>();
     }
 
-    /// <summary>A copy on a batch: bounding-box corner from the left margin and the batch's content bottom.</summary>
+    /// <summary>
+    /// A copy on a batch: bounding-box corner from the left margin and the batch's content bottom
+    /// (while still on a shelf, Y is from the shelf's bottom).
+    /// </summary>
     struct Spot { public Geo Geo; public Pose Pose; public double X, Y; }
 
     sealed class Plan
@@ -204,24 +213,36 @@
 
     // ---- Rows of bounding boxes ----
 
-    sealed class Shelf { public int Owner; public double H, Used; public List<Spot> Spots = new List<Spot>(); }
+    sealed class Shelf
+    {
+        public int Owner; public double H, Used; public List<Spot> Spots = new List<Spot>();
+        public List<Column> Columns = new List<Column>();
+    }
+
+    /// <summary>A column of a shelf from X, W wide: copies on top of each other, Top the highest edge so far.</summary>
+    sealed class Column { public double X, W, Top; }
 
     /// <summary>
     /// Tries up to three ways of choosing each item's main rotation (shortest on its own, flattest,
-    /// narrowest) and keeps the shortest layout.
+    /// narrowest), each in plain rows and, where copies can stack, in stacked rows, and keeps the
+    /// shortest layout (plain rows on a tie).
     /// </summary>
     static Plan Rows(List<Geo> geos, DtfMultiSettings s, double width)
     {
         Plan best = null;
         int ways = geos.Any(g => g.Poses.Count > 1) ? 3 : 1;
+        var stacking = s.StackInRows && CanStack(geos, s.GapMm) ? new[] { false, true } : new[] { false };
         for (int k = 0; k < ways; k++)
         {
             var pref = geos.Select(g =>
                 k == 0 ? g.Poses.OrderBy(p => AloneLength(p, g.Qty, width, s.GapMm)).ThenBy(p => p.H).First()
                 : k == 1 ? g.Poses.OrderBy(p => p.H).ThenBy(p => p.W).First()
                 : g.Poses.OrderBy(p => p.W).ThenBy(p => p.H).First()).ToList();
-            var plan = Shelves(geos, pref, s, width);
-            if (best == null || plan.Length < best.Length - Eps) best = plan;
+            foreach (bool stack in stacking)
+            {
+                var plan = Shelves(geos, pref, s, width, stack);
+                if (best == null || plan.Length < best.Length - Eps) best = plan;
+            }
         }
         return best;
     }
@@ -234,11 +255,22 @@
     }
 
     /// <summary>
+    /// Whether any two copies could stand one above the other in a shelf: a shelf is no taller than
+    /// the tallest rotation and a copy no lower than the lowest.
+    /// </summary>
+    static bool CanStack(List<Geo> geos, double gap)
+    {
+        var hs = geos.SelectMany(g => g.Poses).Select(p => p.H).ToList();
+        return hs.Count > 0 && 2 * hs.Min() + gap <= hs.Max() + Eps;
+    }
+
+    /// <summary>
     /// Shelf packing: each copy goes on the first shelf where one of its rotations fits (its main
-    /// rotation first), else opens a shelf of its main rotation's height. Shelves then fill the
-    /// batches in order.
-    /// </summary>
-    static Plan Shelves(List<Geo> geos, List<Pose> pref, DtfMultiSettings s, double width)
+    /// rotation first), else opens a shelf of its main rotation's height. With stack, a copy first
+    /// tries to go on top of a column of the shelf (no wider than the column, not above the shelf's
+    /// top), then at the shelf's right end as a new column. Shelves then fill the batches in order.
+    /// </summary>
+    static Plan Shelves(List<Geo> geos, List<Pose> pref, DtfMultiSettings s, double width, bool stack)
     {
         double gap = s.GapMm, m = s.EdgeMarginMm;
         var order = Enumerable.Range(0, geos.Count).ToList();
@@ -252,19 +284,19 @@
             int from = s.Interleave ? 0 : Math.Max(0, shelves.Count - 1);
             for (int n = 0; n < geos[i].Qty; n++)
             {
-                Shelf target = null; Pose pose = null;
+                Shelf target = null; Pose pose = null; Column column = null;
                 for (int k = from; k < shelves.Count && target == null; k++)
                 {
                     var sh = shelves[k];
                     if (!s.Interleave && sh.Owner != i) break;
-                    double x = sh.Used > 0 ? sh.Used + gap : 0;
-                    foreach (var p in poses)
-                        if (p.H <= sh.H + Eps && x + p.W <= width + Eps) { target = sh; pose = p; from = k; break; }
+                    if (Fit(sh, poses, gap, width, stack, out pose, out column)) { target = sh; from = k; }
                 }
-                if (target == null) { target = new Shelf { Owner = i, H = pref[i].H }; pose = pref[i]; from = shelves.Count; shelves.Add(target); }
-                double at = target.Used > 0 ? target.Used + gap : 0;
-                target.Spots.Add(new Spot { Geo = geos[i], Pose = pose, X = at });
-                target.Used = at + pose.W;
+                if (target == null)
+                {
+                    target = new Shelf { Owner = i, H = pref[i].H }; pose = pref[i]; column = null;
+                    from = shelves.Count; shelves.Add(target);
+                }
+                Place(target, column, geos[i], pose, gap);
             }
         }
         var plan = new Plan();
@@ -280,11 +312,44 @@
                 cur = new List<Spot>(); h = -gap;
             }
             double y = h + gap;
-            foreach (var sp in sh.Spots) cur.Add(new Spot { Geo = sp.Geo, Pose = sp.Pose, X = sp.X, Y = y });
+            foreach (var sp in sh.Spots) cur.Add(new Spot { Geo = sp.Geo, Pose = sp.Pose, X = sp.X, Y = y + sp.Y });
             h = y + sh.H;
         }
         if (cur != null) plan.Add(cur, h, m);
         return plan;
+    }
+
+    /// <summary>
+    /// Where a copy goes on a shelf: on top of the first column that takes one of its rotations
+    /// (with stack), else in a new column at the right end (column null); false when neither does.
+    /// </summary>
+    static bool Fit(Shelf sh, List<Pose> poses, double gap, double width, bool stack, out Pose pose, out Column column)
+    {
+        pose = null; column = null;
+        if (stack)
+            foreach (var col in sh.Columns)
+                foreach (var p in poses)
+                    if (p.W <= col.W + Eps && col.Top + gap + p.H <= sh.H + Eps) { pose = p; column = col; return true; }
+        double x = sh.Used > 0 ? sh.Used + gap : 0;
+        foreach (var p in poses)
+            if (p.H <= sh.H + Eps && x + p.W <= width + Eps) { pose = p; return true; }
+        return false;
+    }
+
+    /// <summary>Puts the copy on top of the column, or opens a column for it at the shelf's right end.</summary>
+    static void Place(Shelf sh, Column column, Geo g, Pose pose, double gap)
+    {
+        if (column != null)
+        {
+            double y = column.Top + gap;
+            sh.Spots.Add(new Spot { Geo = g, Pose = pose, X = column.X, Y = y });
+            column.Top = y + pose.H;
+            return;
+        }
+        double at = sh.Used > 0 ? sh.Used + gap : 0;
+        sh.Spots.Add(new Spot { Geo = g, Pose = pose, X = at });
+        sh.Columns.Add(new Column { X = at, W = pose.W, Top = pose.H });
+        sh.Used = at + pose.W;
     }
 
     // ---- Nesting by shape ----
